Unknown or empty names for jetpacks and character skins are handled badly in Player. If the player is created after the run has started (BackdropSpawner.Meters of 1 or more), no session default jetpack is ever recorded. Every hit then counts as an extra life, and restoring the "default" asks for a jetpack with an empty name, which fails with a fatal error. That error message also names the wrong function and the exported jetpack instead of the one requested. An unknown skin name throws a raw exception and leaves the recorded skin name wrong. Invalid names should be reported clearly, and the player should stay in a working state.

setJetpack records the session default only while BackdropSpawner.Meters is below 1 or when setDefault is passed. The only call from _Ready passes neither. A Player created mid-run therefore keeps gameSessionDefaultJetpack as the empty string it starts with, while currentlyEquippedJetpack becomes the real choice. JetpackIsDefault compares the two, so it is false even for the jetpack the player spawned with. In die that check runs before the real death path. The player survives the hit, and setJetpack is called with gameSessionDefaultJetpack, which is "".

Take a concrete case: Meters is 5 and EXPORT_choice_jetpack is "Default". Today the default stays "", JetpackIsDefault is false, and the first hit runs setJetpack(""). That lands in the default case, which prints "Error:Default" and raises a fatal error whose text is the concatenation "Player.cs > _Ready()\nJetpack" + "Default" + " does not have existing assets". The text names _Ready even though die made the call, and it names the exported jetpack rather than the empty name that was asked for. With the change, the first successful setJetpack also records the default whenever none has been recorded yet. The default becomes "Default", JetpackIsDefault is true, and the hit kills the player as it should.

I keep the existing rule that a default is recorded while Meters is below 1 or on request. I only add the "nothing recorded yet" case, in the same non-short-circuit style. I considered guarding in die instead, by skipping the extra-life branch when the default is empty. That would leave JetpackIsDefault wrong for anyone else who reads it. Fixing the value at the source is simpler. The default case of the switch returns before the recording line, so an unknown choice can never become the default. The error message in that case now reports the choice actually passed, quoted so that an empty name is visible, and names setJetpack.

Skins have a different weakness. setCharacterSkin assigns EXPORT_player_skin before calling preloadRigs.getCharSkin. That calls setIndex, and setIndex throws a plain Exception for an unknown name. The throw comes before choiceIdx or the rig changes, but EXPORT_player_skin already holds the bad name, and the caller gets a raw exception. Jetpacks, by contrast, get a fatal error and an early return. I want skins to behave the same way: check first, report through Global.FatalError, and return before the hitbox is moved, the old rig is freed or the name is stored.

To check without side effects, preloadRigs needs a lookup that does not touch choiceIdx. I split the name-to-index switch into a pure indexOf that returns -1 for unknown names. setIndex keeps its behaviour on top of it: unknown names still throw the same "does not exist" message, and known names still set choiceIdx. getCarcass with an explicit choice therefore still throws on an unknown name, as today. A small public hasSkin wraps indexOf. The class summary has to say that the mapping now lives in indexOf.

Here is the skin example. Today setCharacterSkin("Goblin") sets EXPORT_player_skin to "Goblin" and then throws "Goblin does not exist" out of the method. With the change it raises a fatal error mentioning setCharacterSkin and "Goblin", and returns with the old rig, the hitbox and the skin name untouched. When this happens from _Ready, the scene's own Player_Rig stays in place. The jetpack was already given that rig by setJetpack, so the player still works. choiceIdx keeps its previous value, probably 0 on a fresh start, so a later carcass uses that skin's corpse mesh.

Two things a caller can notice are the texts of the jetpack fatal error and the new skin fatal error. The early return replaces a thrown exception for unknown skins. Nothing else changes for valid names: the same scenes load, the same index is chosen, and the default is recorded in exactly the cases it was before, plus the previously empty one.

A test should pin these down. A Player made with Meters at or above 1 should have JetpackIsDefault true right after _Ready. A hit without a shield should then kill it rather than call setJetpack(""). Equipping "Rocket" and taking a hit should restore the first jetpack. setCharacterSkin with an unknown name should leave HITBOX, the rig and the recorded skin unchanged. hasSkin should be true for the five known names and false for "" and any other name.

@@ -73,14 +73,15 @@
             break;
             // An unknown choice reports a fatal error and returns before anything is changed.
             default:
-                GD.Print("Error:"+EXPORT_choice_jetpack);
-                Global.FatalError("Player.cs > _Ready()\nJetpack" + EXPORT_choice_jetpack + " does not have existing assets");
+                GD.Print("Error:"+choice);
+                Global.FatalError("Player.cs > setJetpack()\nJetpack \"" + choice + "\" does not have existing assets");
             return;
 
         }
-        // The default is recorded while BackdropSpawner.Meters is below 1, or when setDefault is
-        // passed. The non-short-circuit | on bools still works as a logical or.
-        if(BackdropSpawner.Meters < 1 | setDefault){
+        // The default is recorded while BackdropSpawner.Meters is below 1, when setDefault is
+        // passed, or when no default has been recorded yet, so die always has a valid jetpack to
+        // fall back to. The non-short-circuit | on bools still works as a logical or.
+        if(BackdropSpawner.Meters < 1 | setDefault | gameSessionDefaultJetpack.Length == 0){
             gameSessionDefaultJetpack = choice;
         }
         currentlyEquippedJetpack = choice;
@@ -117,6 +118,13 @@
     /// The jetpack must already exist, because the new rig is handed to jetpack.Init at the end.
     /// </summary>
     public void setCharacterSkin(string choice){
+        // An unknown skin reports a fatal error and returns before the rig, the hitbox or the
+        // recorded skin name are touched, matching how setJetpack treats unknown jetpacks.
+        if(!preloadRigs.hasSkin(choice)){
+            GD.Print("Error:"+choice);
+            Global.FatalError("Player.cs > setCharacterSkin()\nSkin \"" + choice + "\" does not have existing assets");
+            return;
+        }
         EXPORT_player_skin = choice;
         var r = preloadRigs.getCharSkin(EXPORT_player_skin);
         // The existing hitbox node is moved onto the new rig, so HITBOX keeps pointing at the same
@@ -179,35 +187,38 @@
 
 
     /// <summary>
-    /// Holds parallel arrays indexed by choiceIdx. The mapping in setIndex must match the array
-    /// order, with Default at index 0, and unknown names throw. The arrays load when the class is
-    /// first used.
+    /// Holds parallel arrays indexed by choiceIdx. The mapping in indexOf must match the array
+    /// order, with Default at index 0. Unknown names throw in setIndex, and hasSkin checks a name
+    /// without throwing. The arrays load when the class is first used.
     /// </summary>
     static class preloadRigs
     {
         public static int IDX{get=>choiceIdx;}
         static int choiceIdx = 0;
 
-        static void setIndex(string choice){
+        static int indexOf(string choice){
             switch(choice){
                 case "Default":
-                choiceIdx = 0;
-                break;
+                return 0;
                 case "Doge":
-                choiceIdx = 1;
-                break;
+                return 1;
                 case "Cactus":
-                choiceIdx = 2;
-                break;
+                return 2;
                 case "Fungus":
-                choiceIdx = 3;
-                break;
+                return 3;
                 case "BigChungus":
-                choiceIdx = 4;
-                break;
+                return 4;
                 default:
+                return -1;
+            }
+        }
+
+        static void setIndex(string choice){
+            int idx = indexOf(choice);
+            if(idx < 0){
                 throw new Exception(choice + " does not exist");
             }
+            choiceIdx = idx;
         }
 
         static PackedScene[] playerSkins = {
@@ -235,6 +246,13 @@
 
         static PackedScene deadBody = GD.Load<PackedScene>("res://scenes/Player/PlayerRigs/Carcass/DeadBody.tscn");
 
+        /// <summary>
+        /// Tells whether a skin name is known, without changing the remembered index.
+        /// </summary>
+        public static bool hasSkin(string choice){
+            return indexOf(choice) >= 0;
+        }
+
         public static Spatial getCharSkin (string choice){
             setIndex(choice);
             return playerSkins[choiceIdx].Instance<Spatial>();
